When State goes back to None, the rating control keeps the last rating's text block enlarged and coloured, so it still shows a rating that no longer applies. It gets worse when another rating follows: going Good, None, Poor leaves both Good and Poor highlighted. Clearing State should return the previous block to its normal size and neutral colour, leaving nothing highlighted, and there should never be more than one highlighted rating once the animations settle. Changes that arrive while a fade is still running should continue from the colour on screen instead of jumping, since None may appear only briefly between two ratings.

The control is meant to show one rating at a time, and the highlight is driven entirely by the old and new values of State. OnStateChanged hands both to RunAnimation, which takes the highlight off the old block and puts it on the new one. The trouble is that OnStateChanged returns early when the new value is None, so a change to None never reaches RunAnimation and nothing takes the highlight away.

Its summary even spells this out: clearing the state leaves the last highlighted block enlarged and colored. That might pass for a harmless choice if None only ever meant "not known yet" at the start. But the property's default is None precisely because None means no block is highlighted, so the same value means one thing at startup and another after a rating has been shown.

The second half of the problem comes on the next change. RunAnimation runs the exit half only when previous differs from None. Once the control has ignored a None, the next callback carries None as the old value, so the control has lost track of which block is still lit. The guard in RunAnimation is right by itself; it relies on a None having already cleared the earlier block, and that never happens.

Take Good, then None, then Poor. Today the change from Good to None returns at once, and GoodTextBlock stays at scale 1.5 in the Good.Start colour. The change from None to Poor skips the exit half because previous is None, and runs the enter half on PoorTextBlock. The control ends up with two ratings at 1.5, one of them stale. With the new behaviour, Good to None runs the exit storyboard on GoodTextBlock, which returns to scale 1 and the neutral colour, and None to Poor then enlarges PoorTextBlock alone.

The direct way to do this is to let every change through OnStateChanged and make RunAnimation treat None the same way on both sides. It already reads a previous value of None as "no block to exit", so a current value of None naturally means "no block to enter". The check on the type of dependencyObject stays as it is; only the condition on the new value goes.

I considered keeping the early return and remembering the last highlighted state in a field, so that the next rating could exit it. That would cure the double highlight but not the stale rating, because the control would go on showing Good for as long as State is None. It would also add a second record of what is highlighted next to the property itself. The old and new values already say everything that is needed.

The enter half does need its own guard now. GetTextBlock and GetStateColor both throw for None, and without a check a cleared state would turn into an InvalidOperationException inside a property callback. So the enter half gets the same comparison with TrustedAdvisorState.None that the exit half has, and the summary of GetTextBlock, which credits OnStateChanged with the filtering, has to point at RunAnimation instead.

Letting None through makes one more weakness matter. The colour animations have fixed starting points: the exit goes from GetStateColor(previous) to neutral, the enter from neutral to GetStateColor(current). If None is passing through between two updates of a binding, Good, None, Good can arrive within a few milliseconds. The exit starts on GoodTextBlock, then the enter starts on the same block and forces its colour to neutral before fading it back. The user would see a blink on a rating that has not really changed.

Giving each colour animation only its target solves that. A ColorAnimation built from a target and a duration starts from the value the property currently has, so in that sequence the block is still close to the Good.Start colour when the enter begins, and it simply stays near it. The same helps Good to Excellent and back within 400 ms: today GoodTextBlock snaps to neutral partway through its fade and ExcellentTextBlock snaps to full Good.End, while under the new lines both continue from what is on screen.

This does shift where the very first fade begins. It now starts from whatever Foreground the block has in markup rather than from the neutral resource. The two are probably the same colour, since neutral is described as what an unhighlighted block fades from, but that should be checked in the XAML. Even if they differ, starting from the displayed colour avoids a jump at the first frame. The end points do not change: a highlighted block still settles on its gauge colour and an exited one on neutral.

In the ordinary case nothing visible should differ. Good to Excellent still fades one block to neutral and the other to Good.End over the same duration, because a block that has finished entering holds exactly the colour the exit used to start from. The neutral brush lookup remains at the top of RunAnimation, so a missing key still throws for every change that reaches it, and now also for a change to None. I would rename newColor to neutralColor, because next to an animation for the new state the old name reads as the wrong colour.

A test needs an STA thread and the brush resources loaded. It should set Good, let the animation finish, set None, and check that the Good block ends at scale 1 in the neutral colour. It should then set Poor and check that only the Poor block is enlarged. Starting at None and setting Poor should still run the enter half alone. A last case should set Good, None and Good in quick succession and check that the Good block finishes highlighted, that nothing throws, and that its colour does not drop to neutral on the way.

@@ -1,6 +1,7 @@
 /*
  * Highlights one of five rating text blocks as the bound State changes, shrinking and fading the
- * previous block while enlarging and recoloring the new one. A change to State reaches
+ * previous block while enlarging and recoloring the new one. A change to None only takes the
+ * highlight off the previous block, so no block stays highlighted. A change to State reaches
  * OnStateChanged, which passes the old and new values to RunAnimation. RunAnimation builds one
  * color animation per affected block and hands it to AnimateTextBlock with either the exit or the
  * enter storyboard. The constructor builds both storyboards once with their scale animations, and
@@ -21,8 +22,9 @@
     public partial class TrustedAdvisorStatus : UserControl
     {
         /// <summary>
-        /// The default None means no block is highlighted at first. The callback fires only when
-        /// the value actually changes, so setting the same state twice animates nothing.
+        /// None means no block is highlighted, both as the default and after a rating has been
+        /// cleared. The callback fires only when the value actually changes, so setting the same
+        /// state twice animates nothing.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
             nameof(State),
@@ -83,14 +85,13 @@
         }
 
         /// <summary>
-        /// A new value of None is ignored, so clearing the state leaves the last highlighted block
-        /// enlarged and colored. The old value may be None, which RunAnimation treats as having no
-        /// block to exit.
+        /// Every change is passed on, including one to None, because the block highlighted so far
+        /// has to be reset then too. Either value may be None, which RunAnimation treats as having
+        /// no block to exit or no block to enter.
         /// </summary>
         private static void OnStateChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            if (!(dependencyObject is TrustedAdvisorStatus) ||
-                args.NewValue is TrustedAdvisorState.None)
+            if (!(dependencyObject is TrustedAdvisorStatus))
             {
                 return;
             }
@@ -99,27 +100,36 @@
             ((TrustedAdvisorStatus)dependencyObject).RunAnimation(previous, (TrustedAdvisorState) args.NewValue);
         }
 
+        /// <summary>
+        /// Takes the highlight off the previous block and puts it on the current one. None stands
+        /// for no block on either side: a change to None runs only the exit half, and a change
+        /// from None runs only the enter half.
+        /// </summary>
         private void RunAnimation(TrustedAdvisorState previous, TrustedAdvisorState current)
         {
-            // This is the neutral foreground color an unhighlighted block fades from and back to.
-            // FindResource throws if the key is missing, and reading Color throws if the resource
-            // is not a SolidColorBrush.
-            var newColor =
+            // This is the neutral foreground color a block fades back to when it loses the
+            // highlight. FindResource throws if the key is missing, and reading Color throws if
+            // the resource is not a SolidColorBrush.
+            var neutralColor =
                 (Application.Current.FindResource("MB5.Brushes.Font.Tertiary.OnPrimaryBackground") as SolidColorBrush)!
                 .Color;
 
-            // Example: going from Good to Excellent fades GoodTextBlock from the Good.Start gauge
-            // color to neutral while scaling it back to 1. At the same time ExcellentTextBlock
-            // fades from neutral to Good.End while scaling to 1.5, each over 400 ms. Starting from
-            // None, only the enter half runs.
+            // Example: going from Good to Excellent fades GoodTextBlock to neutral while scaling it
+            // back to 1. At the same time ExcellentTextBlock fades to Good.End while scaling to
+            // 1.5, each over 400 ms. Only a To color is given, so each fade starts from the color
+            // on screen. A change that interrupts a running fade, such as Good to None and straight
+            // back to Good, therefore carries on without a jump.
             if (previous != TrustedAdvisorState.None)
             {
-                var oldColorAnimation = new ColorAnimation(GetStateColor(previous), newColor, _animationDuration);
-                AnimateTextBlock(previous, _onExitStoryboard, oldColorAnimation);
-            }
-
-            var newColorAnimation = new ColorAnimation(newColor, GetStateColor(current), _animationDuration);
-            AnimateTextBlock(current, _onEnterStoryboard, newColorAnimation);
+                var exitColorAnimation = new ColorAnimation(neutralColor, _animationDuration);
+                AnimateTextBlock(previous, _onExitStoryboard, exitColorAnimation);
+            }
+
+            if (current != TrustedAdvisorState.None)
+            {
+                var enterColorAnimation = new ColorAnimation(GetStateColor(current), _animationDuration);
+                AnimateTextBlock(current, _onEnterStoryboard, enterColorAnimation);
+            }
         }
 
         /// <summary>
@@ -146,7 +156,7 @@
 
         /// <summary>
         /// Maps each rating to its text block field. None, or any other value, throws, which is why
-        /// OnStateChanged filters out None before reaching this.
+        /// RunAnimation skips the half of the transition whose state is None.
         /// </summary>
         private TextBlock GetTextBlock(TrustedAdvisorState state)
         {
@@ -169,7 +179,8 @@
 
         /// <summary>
         /// Excellent, VeryGood and Good use the end, middle and start of the Good gauge colors,
-        /// while Fair and Poor use the end color of their own range. None throws, and the final
+        /// while Fair and Poor use the end color of their own range. None has no color and throws,
+        /// so RunAnimation asks only for the color of a rating that gains the highlight. The final
         /// Color access throws if a key resolves to something other than a SolidColorBrush.
         /// </summary>
         private Color GetStateColor(TrustedAdvisorState state)
